The header of the game-state tests promises that a manager can be passed to Apply again so later lines build on earlier ones, but only the game-rules test relies on that, and it only covers a rejected line followed by an accepted one. Nothing checks that the handle survives into arena play, that arena lines split over several calls give the same state as one batch, that a later network line replaces an earlier one, or that the session-end event uses a handle from an earlier call. These cases need pinning down, because the window feeds log lines in separate batches.

The helper Apply builds a fresh GameStateProcessor on every call, queues the given lines, waits up to five seconds for isWorkRemaining to turn false and then disposes the processor while returning the same GameStateManager. The file's header says this is deliberate: later calls should build on the state the earlier ones left. That matters because the processor is short-lived and the manager is the only thing that persists, which is probably also how the window uses them as log lines keep arriving.

Most tests, though, send everything in a single call. The Theory applies one line to a new manager. The arena test sends its four lines in one batch. The event test sends the login and GameModeDestroyed lines together. Only GameRulesLineSetsTheModeOnlyWhenItEndsWithItsTags passes the manager back in, and there the first call changes nothing, so it shows only that a rejected line leaves no harm behind. It says nothing about state that was actually set surviving a dispose and a new processor.

So four things are unpinned. First, a handle set by the login line should still be there after a later call drives the manager into ArenaCommander. Second, sending lobby and network lines, then mode, then map in three separate calls should end with ArenaCommander, Custom, EA_Duel and EA_Kareah, just like the single batch. Third, a network line seen in one call should be replaced by a later network line in a following call, not kept or merged. Fourth, LeavingActiveSession should carry PlayerOne even when the login line and GameModeDestroyed arrive in different calls.

Several tests will reuse the arena lines, the short login line and the GameModeDestroyed line. Copying those long log strings into each test would make a single typo hard to spot, and the split test would stop proving what it claims if its lines drifted from the single-batch version. I am moving them into private constants at the top of the class and having the existing arena and event tests use them. The text stays character for character, so both tests keep the same assertions on the same input. The Theory's rows and the game-rules launch line stay where they are, since nothing else uses them.

I considered adding a parameter to Apply, such as a batch size, so one test could replay the same lines at different splits. That would hide what each test does behind the helper and muddle the existing tests that call it with a plain params array. Separate, explicit calls read as the log arriving in chunks, and that is the behaviour under test.

For the network case the existing line goes from Offline[0] to Online[1] and then from Online[1] to Custom[2], and the arena test's comment says the last target wins. I am adding a single-change line that ends at Online[1], sent with the lobby line to a new manager. The expected NetworkType after that call is NetworkTypes.Online. Applying the shared two-change line to the same manager should then give NetworkTypes.Custom. Under a single batch of the lobby line and the two-change line, the only assertion today is Custom; the new test also records the Online step between calls, so a manager that ignored a second network line would fail.

For the handle case, Apply with only the login line gives RSIHandle "PlayerOne" and, as the Theory shows for that kind of line, leaves GameState at Default. A second call with the four arena lines should leave RSIHandle still "PlayerOne" and GameState ArenaCommander. This catches arena handling that clears the handle while moving the state.

For the event, I subscribe before anything is applied and first send only the login line. Nothing ending a session has happened, so the list should still be empty, and I assert that. This is a new check and fits the existing test's claim that one GameModeDestroyed line raises the event exactly once. A second call with GameModeDestroyed alone should then make the list equal to a one-element array holding "PlayerOne". Because each Apply waits until isWorkRemaining is false before returning, the event has already fired by the time the assertion runs, and no extra waiting is needed.

I am not asserting intermediate GameState values in the split arena test. The lines do not show which of the lobby, network, mode or map lines moves the state to ArenaCommander, and guessing would pin behaviour that nothing here defines. Only the final state is compared, and it is the same four values the single-batch test already expects. The network test does assert the value after its first call, but that follows directly from the target named in its own line.

No existing assertion changes or loosens. The arena and event tests keep their expectations and their comments, which stay accurate because the constants hold the same text. The class-level comment on the constants explains that the network line names two changes and ends on Custom, so the shared line's meaning isn't lost when it moves away from the test that used to hold it inline.

@@ -13,6 +13,14 @@
 /// </summary>
 public class GameStateTests
 {
+    // Lines shared by several tests; the network line names two changes and ends on Custom.
+    private const string Login = "<2026-12-01T20:00:00.000Z> [Notice] <AccountLoginCharacterStatus_Character> Character: name PlayerOne - state STATE_CURRENT [Team_GameServices][Login]";
+    private const string ArenaLobby = "<2026-12-01T20:04:00.000Z> [Notice] <[EALobby] EALobbyCreate> [EALobby] Lobby created [Team_ArenaCommander]";
+    private const string ArenaNetwork = "<2026-12-01T20:04:02.000Z> [Notice] <[EALobby] SettingMatchNetworkType> [EALobby] Changing network type from Offline[0] to Online[1] and then from Online[1] to Custom[2] [Team_ArenaCommander]";
+    private const string ArenaMode = "<2026-12-01T20:04:03.000Z> Mode[EA_Duel][36]";
+    private const string ArenaMap = "<2026-12-01T20:04:04.000Z> Map[EA_Kareah][19]";
+    private const string GameModeDestroyed = "<2026-12-01T20:07:00.000Z> [Notice] <[GameRules] GameRulesActionEvent_GameModeDestroyed> [Team_ArenaCommander][GameRules]";
+
     private static GameStateManager Apply(GameStateManager manager, params string[] lines)
     {
         // A new processor each call; it is disposed when Apply returns, while the manager keeps
@@ -43,20 +51,54 @@
     }
 
     [Fact]
+    public void HandleFromAnEarlierCallSurvivesIntoArenaLines()
+    {
+        // The login line alone sets the handle; the arena lines in a later call must not clear it.
+        var manager = Apply(new GameStateManager(), Login);
+        Assert.Equal("PlayerOne", manager.RSIHandle);
+
+        Apply(manager, ArenaLobby, ArenaNetwork, ArenaMode, ArenaMap);
+        Assert.Equal("PlayerOne", manager.RSIHandle);
+        Assert.Equal(GameStates.ArenaCommander, manager.GameState);
+    }
+
+    [Fact]
     public void ArenaLobbyModeMapAndNetworkLinesSetTheArenaState()
     {
         // Lobby, network, mode and map lines in this order; the network line names two changes,
         // and the last target, Custom, is what the manager keeps.
-        var manager = Apply(new GameStateManager(),
-            "<2026-12-01T20:04:00.000Z> [Notice] <[EALobby] EALobbyCreate> [EALobby] Lobby created [Team_ArenaCommander]",
-            "<2026-12-01T20:04:02.000Z> [Notice] <[EALobby] SettingMatchNetworkType> [EALobby] Changing network type from Offline[0] to Online[1] and then from Online[1] to Custom[2] [Team_ArenaCommander]",
-            "<2026-12-01T20:04:03.000Z> Mode[EA_Duel][36]",
-            "<2026-12-01T20:04:04.000Z> Map[EA_Kareah][19]");
+        var manager = Apply(new GameStateManager(), ArenaLobby, ArenaNetwork, ArenaMode, ArenaMap);
 
         Assert.Equal(GameStates.ArenaCommander, manager.GameState);
         Assert.Equal(NetworkTypes.Custom, manager.NetworkType);
         Assert.Equal(GameModes.EA_Duel, manager.GameMode);
         Assert.Equal(Maps.EA_Kareah, manager.Map);
+    }
+
+    [Fact]
+    public void ArenaLinesSplitOverSeveralCallsGiveTheSameState()
+    {
+        // The same four lines as above, in the same order, but in three batches.
+        var manager = Apply(new GameStateManager(), ArenaLobby, ArenaNetwork);
+        Apply(manager, ArenaMode);
+        Apply(manager, ArenaMap);
+
+        Assert.Equal(GameStates.ArenaCommander, manager.GameState);
+        Assert.Equal(NetworkTypes.Custom, manager.NetworkType);
+        Assert.Equal(GameModes.EA_Duel, manager.GameMode);
+        Assert.Equal(Maps.EA_Kareah, manager.Map);
+    }
+
+    [Fact]
+    public void LaterNetworkLineReplacesTheEarlierOne()
+    {
+        // A single change to Online first; the shared line in the next call ends on Custom.
+        var manager = Apply(new GameStateManager(), ArenaLobby,
+            "<2026-12-01T20:04:01.000Z> [Notice] <[EALobby] SettingMatchNetworkType> [EALobby] Changing network type from Offline[0] to Online[1] [Team_ArenaCommander]");
+        Assert.Equal(NetworkTypes.Online, manager.NetworkType);
+
+        Apply(manager, ArenaNetwork);
+        Assert.Equal(NetworkTypes.Custom, manager.NetworkType);
     }
 
     [Fact]
@@ -83,10 +125,23 @@
         // raises it exactly once.
         manager.LeavingActiveSession += (s, e) => left.Add(e.RSIHandle);
 
-        Apply(manager,
-            "<2026-12-01T20:00:00.000Z> [Notice] <AccountLoginCharacterStatus_Character> Character: name PlayerOne - state STATE_CURRENT [Team_GameServices][Login]",
-            "<2026-12-01T20:07:00.000Z> [Notice] <[GameRules] GameRulesActionEvent_GameModeDestroyed> [Team_ArenaCommander][GameRules]");
+        Apply(manager, Login, GameModeDestroyed);
 
         Assert.Equal(new[] { "PlayerOne" }, left);
     }
+
+    [Fact]
+    public void GameModeDestroyedInALaterCallUsesTheEarlierHandle()
+    {
+        var manager = new GameStateManager();
+        var left = new List<string>();
+        manager.LeavingActiveSession += (s, e) => left.Add(e.RSIHandle);
+
+        // The login line alone ends no session, so nothing is raised yet.
+        Apply(manager, Login);
+        Assert.Empty(left);
+
+        Apply(manager, GameModeDestroyed);
+        Assert.Equal(new[] { "PlayerOne" }, left);
+    }
 }
